Session start-up is all or nothing. If the KPI manager, text-to-speech, voice assistant, mouse or scenario tracker control throws while starting, everything after it is abandoned. A KPI failure even leaves the main window unshown. None of these five should decide whether the user gets a multiview session.

A failure in any of them should cost only that control, and the rest of the start should carry on in the same order. The log should give each failure in full and, once start-up finishes, name what the session is running without. Failures in all other controls must still propagate.

The start-up is a straight run of calls, split between Initialize and InternalStart. Nothing around the calls I am concerned with catches anything, so an exception from one control leaves the whole method. That is reasonable for a control the session is built on. It is a poor bargain for one that only adds something on the side, because position in the sequence then decides how much is lost.

KPIManager shows this best. It is initialized after SpeakerManager, and the next statement is Window.Instance.Show(). If KPIManager throws today, Initialize ends there and the window is never shown from this path. A control that probably only measures the session can therefore keep the session off the screen.

InternalStart has the same shape. TTSControl comes right after EffectorManager, then AutoRotationControl, then the assistant and mouse controls, then MenuItemHandler.DisableMenuItems() and P2PListenAlways.Enable(). If speech fails, none of the others run, although nothing in those lines suggests they need it. ScenarioTracker comes last, so its failure skips only the closing "InternalStart END" message here, but the exception still travels up to OnVSEnableDone, which calls InternalStart, and probably on to whatever raises that event.

The cause is that the code has no notion of a control the session can do without. I want to express that at the call itself, so that someone reading the sequence sees which controls are allowed to fail. A small helper, StartOptional, takes a label and an action, runs the action, and on an exception records the label and logs the full exception. Each optional call keeps its place, so the order on a healthy launch is what it is now.

One try block around all of InternalStart would be shorter, but it would be wrong twice over. It would still abandon everything after the failing control, and it would hide failures in controls such as UIControl or MVLayoutUIFactory, leaving a half-built session that looks started. Moving the optional controls to the end of each method would limit the damage without any catching, but it changes the order, and I do not know that nothing relies on it. Containing each call separately avoids both problems.

Choosing which controls qualify is the real judgement here. I take five: KPIManager, TTSControl, the assistant control, mouseControl and ScenarioTracker. They look like observers or additional ways to drive the screen. I leave AutoRotationControl, MenuItemHandler and P2PListenAlways strict, because they appear to change how the device behaves during the session, and a silent failure there could be harder to understand than a loud one. If one of them later proves dispensable, wrapping its call is a one-line decision.

The action has to cover GetInstance() as well as the initialization call. If the singleton is built on first access, its constructor can throw too, and resolving it outside the lambda would let that exception escape. With the whole expression inside the lambda, both cases are treated alike. Lambdas also leave me independent of what the initialization methods return, which a method group would not.

Take a launch where KPIManager throws. Under the present lines, SpeakerManager is initialized, the exception leaves Initialize and Window.Instance.Show() is not reached. Under the new lines, startFailures holds "KPIManager", the exception is logged with its stack, and the window is shown. If the second step then runs to its end, the log carries "Session started without KPIManager" just before "InternalStart END".

Now take a launch where TTSControl and mouseControl both throw. Today the first exception ends InternalStart, so the mouse control is never even tried. With the change, AutoRotationControl and the assistant control start, the mouse failure is recorded in turn, and DisableMenuItems() and Enable() still run. The summary reads "Session started without TTSControl, MouseControl", in the order in which they failed. A launch with no failures writes no summary, so its log from these methods stays as it is.

The list has to describe one session only. Initialize is called from the app-control handling and can probably run again in the same process after a session is finalized, so I clear the list at its top, beside the isFinalizeDone reset. It cannot be cleared in InternalStart, since that would drop a KPIManager failure recorded in the first step. If the second step never runs, there is no summary, but the individual failure line is already in the log, so nothing is lost silently.

Swallowing an exception has a cost, so I log the exception object itself and not just its message, at the same error level and scenario as the surrounding messages. The other consequence is on the way down. The stop path probably terminates these controls whether or not they started, so it still has to be checked that terminating one that failed halfway is harmless. Until now such a session did not get far enough for that to matter much. I keep the stop order out of this change, and a control that cannot be terminated safely is best corrected in that control.

A test should pin down three things. With KPIManager made to throw, the window is still shown and the summary names only that control. With TTSControl made to throw, the calls after it all happen, in their present order. With a strict control such as AutoRotationControl made to throw, the exception still leaves InternalStart and no summary is written. A further launch after a failing one should start with an empty list, so that an old failure is never reported against a healthy session.

@@ -4,7 +4,13 @@
  * window, and subscribes OnVSEnableDone to vsFactory.OnInitDone. InternalStart runs only when that
  * event reports success, and initializes the UI-level controls that InternalStopPhase2 later
  * terminates.
+ *
+ * Controls started through StartOptional are ones the session can run without: when one of them
+ * fails, it is recorded and skipped, and the start carries on. Every other control is required,
+ * and an exception from it ends the start.
  */
+using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.TV.Service.CoBA.Common;
 using MSView.Controls.AddView;
@@ -29,8 +35,17 @@
     partial class NUIApp
     {
         /// <summary>
+        /// Labels of the optional controls that failed to start in the current session, in the
+        /// order they failed. Cleared by Initialize, filled by StartOptional and reported at the
+        /// end of InternalStart.
+        /// </summary>
+        private readonly List<string> startFailures = new List<string>();
+
+        /// <summary>
         /// Called from OnVSEnableDone(true). The multiview window is allocated before the save,
-        /// popup, layout UI and UI controls are initialized.
+        /// popup, layout UI and UI controls are initialized. A failing optional control does not
+        /// stop the ones after it; the controls the session runs without, including any that
+        /// failed in Initialize, are named in the log at the end.
         /// </summary>
         private void InternalStart()
         {
@@ -53,11 +68,13 @@
             Singleton<MVLayoutUIFactory>.GetInstance().Initialize();
             Singleton<UIControl>.GetInstance().Initialize();
             Singleton<EffectorManager>.GetInstance().Init();
-            Singleton<MSView.Controls.Voice.TTSControl>.GetInstance().Init();
+            StartOptional("TTSControl",
+                () => Singleton<MSView.Controls.Voice.TTSControl>.GetInstance().Init());
             Singleton<AutoRotationControl>.GetInstance().Initialize();
 
-            bixbyControl.InitiallizeBixby();
-            mouseControl.InitiallizeMouse();
+            // Additional ways to drive the screen; the session stays usable without them.
+            StartOptional("AssistantControl", () => bixbyControl.InitiallizeBixby());
+            StartOptional("MouseControl", () => mouseControl.InitiallizeMouse());
             MenuItemHandler.DisableMenuItems();
             P2PListenAlways.Enable();
 
@@ -66,7 +83,10 @@
             Singleton<ScreenColumnManager>.GetInstance().Initialize();
             Singleton<Controls.ScreenSwitch.ScreenSwitchControl>.GetInstance().Initialize();
 
-            Singleton<ScenarioTracker>.GetInstance().Initialize();
+            StartOptional("ScenarioTracker",
+                () => Singleton<ScenarioTracker>.GetInstance().Initialize());
+
+            ReportStartFailures();
 
             MVLogger.Error(MVLogger.MVScenario.MM, "InternalStart END");
         }
@@ -76,6 +96,9 @@
             // Cleared first, so OnAppControlReceived treats later requests as relaunches and
             // OnFrameRenderedCallback stops hiding the effector.
             isFinalizeDone = false;
+            // Cleared here and not in InternalStart, which still has to report the failures
+            // recorded during this step.
+            startFailures.Clear();
 
             Singleton<MVGameModeControl>.GetInstance().Initialzie();
             Singleton<AvocAPIHandler>.GetInstance().Initialize();
@@ -110,7 +133,9 @@
 
             Singleton<SpeakerManager>.GetInstance().Initialize();
 
-            Singleton<KPIManager>.GetInstance().Initialize();
+            // Optional, so that a failure here cannot keep the main window from being shown.
+            StartOptional("KPIManager",
+                () => Singleton<KPIManager>.GetInstance().Initialize());
 
             Window.Instance.Show();
 
@@ -122,6 +147,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts a control that the session can run without. An exception from it is logged in
+        /// full and recorded in startFailures, and the caller carries on with the next control.
+        /// The instance should be obtained inside <paramref name="start"/>, so that a failure to
+        /// create it is contained as well.
+        /// </summary>
+        /// <param name="name">Label that identifies the control in the log.</param>
+        /// <param name="start">Obtains the control and initializes it.</param>
+        private void StartOptional(string name, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception e)
+            {
+                startFailures.Add(name);
+                MVLogger.Error(MVLogger.MVScenario.MM, "StartOptional " + name + " failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Names the optional controls that the session runs without. Writes nothing when all of
+        /// them started.
+        /// </summary>
+        private void ReportStartFailures()
+        {
+            if (startFailures.Count == 0)
+            {
+                return;
+            }
+
+            MVLogger.Error(MVLogger.MVScenario.MM,
+                "Session started without " + string.Join(", ", startFailures));
+        }
+
         private void SetMVInfoVconfOn()
         {
             MVLogger.Error(MVLogger.MVScenario.MM, "SetMVInfoVconfOn");
